When the layout lookup for a scanned barcode fails or yields nothing, the resulting exception leaves the page's overlay code in the middle of tracking. One unknown or broken code can therefore disturb the whole scan, and the user never learns which code it was. Such a barcode should show a visible error naming the code and the reason, while other barcodes keep their normal cards.

When a tracked barcode has no entry in Overlays yet, the page calls FetchLayoutForBarcodeCallback with the barcode's data and goes straight on to attach OnOverlayLayoutNotify to the result. Nothing stands between that call and its caller. If the callback throws, the exception travels out to whoever asked for the card, which is probably the tracking library's overlay. If the callback returns null, attaching the handler throws a NullReferenceException instead, which says nothing about the barcode involved. The callback is supplied from outside the page, so I cannot assume it succeeds for every code a camera happens to see.

Take a barcode with data 12345. If the callback throws an InvalidOperationException with the message "Unknown item", that exception currently escapes. With the new handling, the caller gets a small red card reading "12345: Unknown item". If the callback returns null for the same code, the NullReferenceException is replaced by a card reading "12345: No layout available". A code whose callback returns a layout takes the same path as before, including the handler being attached.

I considered returning null for a failed code so that it simply has no card. That would stop the exception, but the user would be left with a code that silently shows nothing, and the reason would be lost. A visible card fits better because the overlay already sits on the barcode it concerns. I also considered building the error with the Canvas and a LayoutRenderer, but that needs a layout, which is exactly what is missing. A plain Xamarin.Forms label needs only text, colours and a size. I qualify its type name because a bare Label is easy to confuse with other uses of that word on a page.

The try block covers only the fetch, so a mistake in the page's own card building is not disguised as a lookup failure. Both failure paths return before the handler is attached, so there is no subscription to clean up. They also leave Overlays untouched, which means the error is not remembered: if a card is requested again for the same identifier, the lookup runs again and can succeed, for instance after a brief outage. The comment saying each identifier gets one card that is reused has to mention this exception. The error card has a fixed size of 200 by 60, so a very long exception message may not fit completely; I accept that, since the barcode data comes first in the text.

A test should pin down three cases: a callback that throws, one that returns null, and one that returns a layout. The first two should yield a view whose text contains the barcode data and the reason, without an exception, and a second request for the same identifier should call the callback again. The third should still yield the normal card. It is also worth checking on a device that a failed code does not affect the cards of codes tracked next to it.

@@ -166,10 +166,27 @@
 			this.AdvancedOverlay = overlay;
 
 			// Each identifier gets one card, built on first request and reused afterwards. Later
-			// content changes reach it only through NotifyChanged.
+			// content changes reach it only through NotifyChanged. Error cards are not kept, so
+			// the next request for such an identifier fetches its layout again.
 			if (!Overlays.TryGetValue(trackedBarcode.Identifier, out OverlayView overlayView))
 			{
-				var overlayLayout = FetchLayoutForBarcodeCallback(trackedBarcode.Barcode.Data);
+				var data = trackedBarcode.Barcode.Data;
+				OverlayLayout overlayLayout;
+				try
+				{
+					overlayLayout = FetchLayoutForBarcodeCallback(data);
+				}
+				catch (Exception ex)
+				{
+					// One failing barcode must not disturb the tracking of the others.
+					return CreateErrorCard(data, ex.Message);
+				}
+
+				if (overlayLayout == null)
+				{
+					return CreateErrorCard(data, "No layout available");
+				}
+
 				// This handler is detached in OnNavigatedAway, but only for layouts still held in
 				// Overlays at that time.
 				overlayLayout.NotifyChanged += OnOverlayLayoutNotify;
@@ -211,6 +228,22 @@
 			return overlayView.Canvas;
 		}
 
+		/// <summary>
+		/// Takes the place of the card when a barcode's layout could not be fetched, so the user
+		/// sees which code failed and why.
+		/// </summary>
+		private static View CreateErrorCard(string data, string reason)
+		{
+			return new Xamarin.Forms.Label
+			{
+				Text = $"{data}: {reason}",
+				TextColor = Color.White,
+				BackgroundColor = Color.Red,
+				WidthRequest = 200,
+				HeightRequest = 60,
+			};
+		}
+
 		private void OnOverlayLayoutNotify(object sender, EventArgs e)
 		{
 			var layout = (OverlayLayout) sender;
